When two people make the same correction to a termo, one offline and one on the server, downloading the livro again marks the local termo as a conflict although both versions read the same. The user then has to resolve something with nothing to choose. A pending termo whose number, folha and editable fields already match the server should stay pending and be ready to send. Real differences must still become conflicts.

MesclarTermo decides on a conflict from two facts only: the termo is Pendente and its HashBase is not the hash that came from the server. The hash says that something changed since the download, but not whether the result differs from what the user has typed. So two identical corrections end up as Conflito, with ConflitoCampos holding a copy of the values the local termo already has. That costs the user a decision that has no content.

The information needed to tell the cases apart is already at hand, since campos holds the server's value for each editable field. I compare those with the local Campos, and also compare numero_termo and folha, because a pending termo can probably carry a local renumbering that the editable fields do not cover. Only when all of it matches do I skip the conflict. A wider merge, where the server's change to one field is combined with a local change to another, is tempting but wrong here: the user would send a mixed record that nobody has read as a whole. Equality is the case where nothing unseen gets into the fields.

In the matching case the termo takes the server's hash as its HashBase and campos as its CamposServidor, and it remains Pendente. I do not move it to Sincronizado, because the pending change may include more than the fields, such as a review mark that still has to go out. Refreshing HashBase matters as well: the old value would raise the same question at the next download, and the server probably checks it when the termo is sent. That last point should be confirmed against the synchronisation code.

Take a pending termo with HashBase "a1" and nome "Ana Souza", and a server version with hash "b2", the same nome, and the same number and folha. Today its Estado becomes Conflito and ConflitoHash becomes "b2". With the change, Estado stays Pendente and HashBase becomes "b2". If the server has "Ana Sousa" instead, the comparison fails and the termo becomes Conflito with ConflitoHash "b2", exactly as now. The comparison is exact, so a difference in case or a trailing space still counts as a conflict, which is the cautious side for a register. A field absent from the local Campos is treated as empty, so it matches an empty server value.

One consequence is deliberate: if the hash moved for a reason outside the compared values, the termo no longer stops as a conflict either, since there is no differing text to choose between. Tests should pin the matching case, one differing field, a differing folha alone, and a termo already in Conflito, which neither branch touches. EdicaoLivro also calls this method with a null local termo; that goes through the first branch and is unaffected. The summary and the comment on the conflict branch need to state the narrower rule.

@@ -359,8 +359,24 @@
         return atual;
     }
 
+    /// <summary>
+    /// True when the number, the folha and every editable field of the local term equal the server's.
+    /// The comparison is exact, and a field missing locally counts as empty.
+    /// </summary>
+    private static bool MesmoConteudo(TermoLocal local, JsonObject tj, Dictionary<string, string> campos)
+    {
+        if (local.NumeroTermo != Json.Str(tj, "numero_termo") || local.Folha != Json.Str(tj, "folha")) return false;
+        foreach (var (nome, valor) in campos)
+        {
+            local.Campos.TryGetValue(nome, out var valorLocal);
+            if ((valorLocal ?? "") != valor) return false;
+        }
+        return true;
+    }
+
     /// <summary>Mescla um termo vindo do servidor no termo local: se havia alteração local e o termo
-    /// mudou no servidor depois, o local vira conflito em vez de ser sobrescrito.</summary>
+    /// mudou no servidor depois, o local vira conflito em vez de ser sobrescrito. Se os dois lados
+    /// chegaram ao mesmo conteúdo, o termo continua pendente, já com a base nova do servidor.</summary>
     public static TermoLocal MesclarTermo(TermoLocal? local, JsonObject tj, IList<string> editaveis)
     {
         // Reusing the local instance keeps its identity, and therefore its lock. Server info is
@@ -381,11 +397,19 @@
             termo.ConflitoCampos = null;
             termo.ConflitoHash = null;
         }
+        else if (termo.HashBase != hash && termo.Estado == EstadoSync.Pendente
+                 && MesmoConteudo(termo, tj, campos))
+        {
+            // Both sides hold the same content, so there is nothing to resolve. Only the base moves
+            // forward; the term stays pending because a review mark may still have to be sent.
+            termo.CamposServidor = campos;
+            termo.HashBase = hash;
+        }
         else if (termo.HashBase != hash && termo.Estado == EstadoSync.Pendente)
         {
-            // A pending term whose base hash differs from the server's keeps its local fields and
-            // stores the server version for resolution. A pending term with the same hash, or one
-            // in any other state, simply keeps its local fields.
+            // A pending term whose base hash and content both differ from the server's keeps its
+            // local fields and stores the server version for resolution. A pending term with the
+            // same hash, or one in any other unsynced state, simply keeps its local fields.
             termo.Estado = EstadoSync.Conflito;
             termo.ConflitoCampos = campos;
             termo.ConflitoHash = hash;
